The new-game opening test says the title is typed out a letter at a time and the Emerge hint shows afterwards, but it only counts non-empty title lines and looks for the hint anywhere in the output. A title that appears whole and is repeated, or a hint that shows before the title, would still pass. The test should pin both the letter-by-letter typing and the order, keeping its present checks.

The comment above the opening test makes two claims: the title is typed a letter at a time, and then the Emerge hint shows. The assertions support neither one fully. The first counts lines that start with the Label-CenterTitle prefix and carry some text, and wants more than five. The second asks only that the Label-TrainingNonModal line occurs somewhere in the whole output. Neither compares one title line with the next, and neither looks at position.

An example shows the gap. If the label is written six times with the full text "Abcdef", the count is 6 and the test passes, though nothing was typed. If the hint is at index 2 and the six title lines follow at indexes 3 to 8, both assertions pass as well, though the order is backwards.

I want a measure of typing that comes from the text itself. A title line counts as a letter when removing its last character gives exactly the title shown just before it, starting from an empty title. For "A", "Ab", "Abc", "Abcd", "Abcde", "Abcdef" that gives six letters, so the same threshold of more than five holds. For six copies of "Abcdef" it gives none: the first is compared with the empty title and each later one with the full text, and "Abcde" equals neither. Returning the line indexes rather than a bare count lets the same result settle the order, because the first hint line has to come after the last letter.

I considered comparing against the expected title text, but that would tie the test to wording that nobody is trying to protect here, and it would still say nothing about how the text arrives. Requiring every title line to be a letter is too strict in the other direction: the label may be blanked or rewritten once the title is done, and that is not what the comment promises. So a line that does not add one letter is skipped, while still becoming the text the next one is compared with. The price is that an occasional jump of two letters goes unnoticed as long as more than five proper steps remain.

A few details matter. The title must not be trimmed of spaces, since a space between words is a typed character too; only a trailing carriage return is removed, because the output is split on the newline alone. An empty title has no last character to remove, so it is excluded before the comparison. The letter count is asserted before the last index is read, so a run without any typing fails on the assertion rather than on an empty list.

Both present assertions stay as they are, and the same played input serves the new ones, so no second run of the opening is needed. What still has to be checked is that the label is probably written once per letter in the real run, and that no other text is typed into it after the hint within the 40 waited for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -12,6 +13,28 @@
    {
       static GameObject Master { get { return uScript_MasterComponent.LatestMaster; } }
 
+      // The indexes of the lines that show the title with exactly one letter more than it had before.
+      static List<int> TypedLetters(string[] lines)
+      {
+         const string label = "[label] Label-CenterTitle: ";
+         List<int> letters = new List<int>();
+         string shown = "";
+         for (int i = 0; i < lines.Length; i++)
+         {
+            if (!lines[i].StartsWith(label))
+            {
+               continue;
+            }
+            string title = lines[i].Substring(label.Length).TrimEnd('\r');
+            if (title.Length > 0 && title.Remove(title.Length - 1) == shown)
+            {
+               letters.Add(i);
+            }
+            shown = title;
+         }
+         return letters;
+      }
+
       // The title menu's New Game with the tutorial (Yes) sends StartGame: the title is typed out a letter at a time,
       // then the Emerge hint shows.
       [Fact]
@@ -22,6 +45,12 @@
          string[] lines = output.ToString().Split('\n');
          Assert.True(lines.Count(l => l.StartsWith("[label] Label-CenterTitle: ") && l.Trim().Length > "[label] Label-CenterTitle:".Length) > 5);
          Assert.Contains("[label] Label-TrainingNonModal: W: Emerge", output.ToString());
+
+         // Each letter extends the title before it, and the hint waits for the last one.
+         List<int> letters = TypedLetters(lines);
+         Assert.True(letters.Count > 5);
+         int hint = lines.ToList().FindIndex(l => l.Contains("[label] Label-TrainingNonModal: W: Emerge"));
+         Assert.True(hint > letters.Last());
       }
 
       // Tab in play (the objectives and light-off hints seen in an earlier game) shows the saved chapter's
